The trd_report class can insert, update and delete a report, but it cannot read one back. Nothing fills its properties from a stored row, so a form that wants to reopen a saved report, or rename or share one, has no way to get the stored values, including the binary content in files. This matters because Update writes rpname, isshare and files from whatever the object holds at the time. We need a way to load one report by its id into the object, with all columns including the content. Columns that are NULL in the database should come back as null, not as 0 or an empty string. When no row has that id, the caller should be told, and the object should be left unchanged.

Today the class maps a trd_report row to properties in one direction only. Add binds rpname, isshare, types, pname, staffid, staffname and files into an insert. Update binds rpname, isshare, files and id. UpdateRpname binds rpname, isshare and id. Delete takes a string id. Each of them assumes the properties already hold the right values. No method in the class fills them. The header comment describes only the write paths and who owns the connection in each, and it says each method logs through Generic.SaveLog on the same command.

This gap matters most for Update. Its set clause includes files=@files, bound from the files property. Whatever bytes the object holds replace the stored content. The _files comment says exactly this: Update replaces it, and UpdateRpname leaves the stored value alone. An object that did not start from the stored row has no reliable content to send back. A loader that reads every column, files included, gives callers a faithful starting point. After loading, they can change rpname or isshare and call either update method without touching the content by accident.

I'll add a public GetModel(long id) that returns bool. It returns true when a row was found and copied into the properties. It returns false when no row matches or anything throws. This follows the file's convention: Add returns 0 on failure, Delete returns false, and errors are shown with System.Windows.Forms.MessageBox.Show and swallowed. A bool fits better than an int here because there is no count or identity to report. The parameter is a long to match the id property and the BigInt column. Delete takes a string and squeezes it through Generic.ToInt32, and I don't want to repeat that narrowing in new code. As in Add and Delete, the parameter name hides the member of the same name. That is already the file's habit.

On connection ownership, the read path works like Delete. It calls SqlHelper.getConnection(), stores the result in the conn field, and closes it in finally. Delete calls BeginTransaction right after getConnection, so the returned connection is already open, and I can run the command on it directly. There is no transaction. Nothing is written, so there is nothing to commit or roll back, and the tran field stays untouched. There is also no SaveLog call. The header ties logging to the change committing or failing together, and a read has no change to log. That sentence must be narrowed to the writing methods so it stays true.

For the query itself, I use a plain SqlCommand with CommandText and Parameters.AddRange, then ExecuteReader with CommandBehavior.SingleRow. Besides getConnection, the SqlHelper calls used in the file are ExecuteScalarSubmit, ExecuteNonQueryUpdate and ExecuteCommit. Going by their names and how they are used, none of them hands back a row. Adding a helper to SqlHelper is outside this file. A SqlDataReader is standard ADO.NET and needs no new import: System.Data supplies CommandBehavior and System.Data.SqlClient supplies the reader. I considered filling a DataSet through a SqlDataAdapter. For one row with a potentially large image column, a reader that reads the row once is the lighter choice. The reader is closed in finally before the connection, and both closes are null-guarded, so a failure in getConnection or in building the command still ends cleanly.

Copying the row into the properties goes in a private ReadRow(SqlDataReader) placed after Delete. It reads every column into a local first and only then assigns the backing fields. That ordering is what makes the promise "unchanged on failure" true. A cast that throws halfway through, for example an unexpected type in a column, leaves the object exactly as it was. The catch in GetModel then reports the error and returns false. If the assignments happened column by column, a failure could leave a mix of old and new values. Update would then happily write that mix back.

NULL handling is the other half of ReadRow. The types and staffid properties are int?, and Add binds them directly as values. The schema therefore probably allows NULL there, and the loader must not turn a NULL into 0. Generic.ToInt32 is not right for this. Judging by its use in Add and Delete, it probably maps an unusable value to 0, which would make a missing staffid look like staff 0. I compare each value against DBNull.Value and produce null, or else convert with Convert.ToInt32. The string columns become null for NULL and ToString() otherwise. The files column becomes null for NULL and a byte[] cast otherwise, which is what SqlClient returns for an image column. The id column is read with Convert.ToInt64, matching the long property.

An example: a stored row has id 57, rpname "月报", isshare "1", types NULL, pname "p", staffid 12, staffname "张三", and a 3-byte files value. Today there is no call that can bring those values into a trd_report instance. Under the new code, GetModel(57) returns true. Afterwards id is 57, types is null rather than 0, staffid is 12, and files has length 3 with the stored bytes. A following UpdateRpname with a new rpname changes only the name and sharing. A following Update sends the same three bytes back, so the content survives.

A second example: GetModel(999) on a table with no such id. The reader's Read() returns false, ReadRow is never called, and the method returns false without a message box, because a missing row is not an error. Whatever the object held before, say the values from the earlier load of 57, stays in place. The caller can tell that nothing was found only from the false return. I'll state this in the method's comment.

The conn field comment lists its users as Update, UpdateRpname and Delete. It needs GetModel added, or it becomes incomplete in a way that matters to anyone reasoning about the shared field. The Delete finally comment says Delete owns its connection "unlike the other methods". That stops being true once GetModel also opens and closes its own, so it should name Add, Update and UpdateRpname as the methods that use a caller's connection. The _files comment should say that GetModel fills it from the stored value. That connects the loader to why Update can then be called safely. The header gains a sentence for GetModel and narrows the logging sentence to the four writing methods.

Some things deliberately stay as they are. No existing signature or behaviour changes. Add, Update, UpdateRpname and Delete keep their statements, returns and messages, so every current caller compiles and behaves as before. The stored format is untouched: the select names the same columns the insert writes, plus id. I'm not adding a variant that skips files for lighter loading. Such an object would carry null content into Update, which is exactly the hazard this work is meant to remove.

A test should pin down several cases. A row inserted through Add with known bytes comes back from GetModel with equal bytes and the same scalar fields. A row with NULL types and staffid loads those as null, not 0. An id with no row returns false and leaves previously set properties intact. After GetModel, UpdateRpname followed by another GetModel shows the new name and the original files unchanged. It is also worth checking that the connection is closed after both the found and the not-found paths, since the method now owns it the way Delete does.

@@ -3,8 +3,10 @@
  * ADO.NET. The methods differ in who owns the connection. Add runs inside a connection and
  * transaction supplied by the caller and neither commits nor closes them. Update and UpdateRpname
  * begin and commit their own transaction on a connection supplied by the caller and leave it open.
- * Delete opens, commits and closes everything itself. Each method logs through Generic.SaveLog on
- * the same command as its statement, so the log entry and the change commit or fail together.
+ * Delete opens, commits and closes everything itself. GetModel reads one row back into the
+ * properties, files included; like Delete it opens and closes its own connection, but it needs no
+ * transaction and writes no log. Add, Update, UpdateRpname and Delete log through Generic.SaveLog
+ * on the same command as their statement, so the log entry and the change commit or fail together.
  * Errors are shown in a message box and turned into a 0 or false return.
  */
 using System;
@@ -24,8 +26,8 @@
     {
 
         /// <summary>
-        /// Used by Update, UpdateRpname and Delete; Add uses its parameters of the same names
-        /// instead, which hide these fields.
+        /// Used by Update, UpdateRpname, Delete and GetModel (which sets only conn); Add uses its
+        /// parameters of the same names instead, which hide these fields.
         /// </summary>
         SqlConnection conn = null;
         SqlTransaction tran = null;
@@ -39,7 +41,8 @@
         private string _staffname;
         /// <summary>
         /// Report content sent as an Image parameter; Update replaces it, while UpdateRpname leaves
-        /// the stored value as it is.
+        /// the stored value as it is. GetModel fills it from the stored value, so a report loaded
+        /// that way can be passed to Update without losing its content.
         /// </summary>
         private byte[] _files;
 
@@ -84,6 +87,54 @@
             get { return _files; }
         }
         #endregion
+
+        /// <summary>
+        /// 得到一个对象实体
+        /// Loads the trd_report row with the given id, files included, into this object's
+        /// properties and returns true. Returns false when no row has that id or anything throws;
+        /// in both cases the properties keep the values they had before the call.
+        /// </summary>
+        public bool GetModel(long id)
+        {
+            bool result = false;
+            SqlDataReader reader = null;
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select id,rpname,isshare,types,pname,staffid,staffname,files ");
+                strSql.Append(" from [trd_report] ");
+                strSql.Append(" where id=@id ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@id", SqlDbType.BigInt,8)};
+                parameters[0].Value = id;
+
+                // Like Delete, this method opens its own connection and closes it in finally.
+                // Nothing is written, so no transaction is begun and no log entry is saved.
+                conn = SqlHelper.getConnection();
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
+                cmd.CommandText = strSql.ToString();
+                cmd.Parameters.AddRange(parameters);
+
+                reader = cmd.ExecuteReader(CommandBehavior.SingleRow);
+                if (reader.Read())
+                {
+                    ReadRow(reader);
+                    result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                if (reader != null) reader.Close();
+                if (conn != null) conn.Close();
+            }
+            return result;
+        }
 
         /// <summary>
         /// 增加一条记录
@@ -275,11 +326,55 @@
             }
             finally
             {
-                // Delete owns this connection, unlike the other methods, so it closes it here.
+                // Delete owns this connection, as GetModel does and unlike Add, Update and
+                // UpdateRpname, so it closes it here.
                 if (conn != null) conn.Close();
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Copies one trd_report row into the properties. Every column is read into a local first
+        /// and the fields are assigned only at the end, so a value that cannot be read leaves all
+        /// properties unchanged. Database NULLs become null; types and staffid stay null rather
+        /// than turning into 0.
+        /// </summary>
+        private void ReadRow(SqlDataReader reader)
+        {
+            object value;
+
+            long rowId = Convert.ToInt64(reader["id"]);
+
+            value = reader["rpname"];
+            string rowRpname = value == DBNull.Value ? null : value.ToString();
+
+            value = reader["isshare"];
+            string rowIsshare = value == DBNull.Value ? null : value.ToString();
+
+            value = reader["types"];
+            int? rowTypes = value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
+
+            value = reader["pname"];
+            string rowPname = value == DBNull.Value ? null : value.ToString();
+
+            value = reader["staffid"];
+            int? rowStaffid = value == DBNull.Value ? (int?)null : Convert.ToInt32(value);
+
+            value = reader["staffname"];
+            string rowStaffname = value == DBNull.Value ? null : value.ToString();
+
+            value = reader["files"];
+            byte[] rowFiles = value == DBNull.Value ? null : (byte[])value;
+
+            _id = rowId;
+            _rpname = rowRpname;
+            _isshare = rowIsshare;
+            _types = rowTypes;
+            _pname = rowPname;
+            _staffid = rowStaffid;
+            _staffname = rowStaffname;
+            _files = rowFiles;
         }
 
     }
